DoListing in the folder resolver is harder to follow than its job deserves. The same path normalisation is spelled out twice, the preparation of the base path sits in the middle of the listing flow, and results pass through a hand-filled list that is returned after the catch block. Please simplify it so the method reads as resolve, check, enumerate, and the rule for turning an entry into a base-relative name lives in one place. This matters because both sides of that conversion must stay in step. Listing results, the empty-on-failure behaviour and public signatures must not change.

DoListing does two jobs at once. It runs an enumeration that may fail, and it turns absolute entry paths into names relative to the base folder. The second job is scattered: the base is made absolute and canonical near the top, a slash is appended if needed, and further down each entry goes through the same GetFullPath and CanonicalizePath pair before Replace removes the base. Around that sits a list declared before the try, filled in a foreach and returned after the catch.

The repeated pair is the part that matters most. Stripping only works if base and entry are written in exactly the same form, yet nothing ties the two expressions together. If someone adjusts one and forgets the other, Replace finds nothing to remove and the method quietly returns absolute paths, with no exception to point at the mistake. Putting the normalisation into one small static method that both sides call makes that drift impossible, and it gives me a natural spot to say why they must agree.

I split the rest along the same line. One helper produces the base with its trailing slash, and another takes an entry plus that prefix and returns the relative name. The prefix is passed in as an argument, so it is still worked out once per listing and not once per entry. It also stays ahead of the try, as now, so an exception raised while preparing the base still reaches the caller and does not become a logged warning with an empty result.

With the conversion named, the loop is just a projection, so Select followed by ToList replaces it. The ToList is essential. Select is lazy, and the directory enumeration handed in by the resolver is probably lazy too; returning the bare query would let an IO error surface in the caller's foreach, long after the catch has gone out of scope. Materialising inside the try keeps such errors where they are handled today. It also keeps the all-or-nothing outcome: if the third entry throws, the two names already collected are dropped and the caller gets an empty sequence, just as the half-filled list is abandoned now. I put a comment there, because the call looks removable.

Take a base of "/game/Data" and an entry "/game/Data/ships/a.txt". Today the base becomes "/game/Data/" and Replace leaves "ships/a.txt", which is added to the list. Afterwards the prefix helper yields the same "/game/Data/" and the entry helper the same "ships/a.txt", in the same position. For a directory that does not exist, the Exists check returns an empty sequence before any entry is touched, and that line stays as it is.

I considered replacing Replace with a cut at the prefix length, which looks tidier. It is not equivalent, though. Replace removes every occurrence, so under the same base an entry "/game/Data/foo/game/Data/x" comes out as "foox" today, while a cut would give "foo/game/Data/x". A cut would also take characters off an entry that does not begin with the prefix, where Replace leaves it alone. That is a change in results and deserves its own decision, so I keep Replace exactly as it stands.

DoListing is public, so its name, parameters and return type stay put, and the helpers are private. Construction is untouched as well: the program builds one of these resolvers on "./Data", and that keeps working as before. The comment about the trailing slash moves along with the Replace it explains, reworded to speak of the prefix, since leaving it in DoListing would describe code that is no longer there.

A test should pin the relative names for files and for directories in a nested folder, and the empty result for a missing one. The most valuable case passes DoListing a resolver that yields one entry and then throws: the call itself must return an empty sequence, and walking that sequence must not throw. That is the case that fails if the ToList is ever dropped.

@@ -42,20 +42,16 @@
             // This runs outside the try block, so a path escaping the base folder still throws
             // instead of being logged.
             var resolved = ResolvePath(relativePath);
-            var basePath = FileResolvers.CanonicalizePath(Path.GetFullPath(BaseFolder));
-            // The trailing slash makes Replace strip "base/" whole: with base "/game/Data", the
-            // entry "/game/Data/ships/a.txt" becomes "ships/a.txt".
-            if (!basePath.EndsWith("/")) basePath += "/";
-            var output = new List<string>();
+            var basePrefix = GetBasePrefix();
             try
             {
                 var directory = new DirectoryInfo(resolved);
                 if (!directory.Exists) return Enumerable.Empty<string>();
-                foreach (var k in resolver(directory))
-                {
-                    var subpath = FileResolvers.CanonicalizePath(Path.GetFullPath(k.FullName)).Replace(basePath, "");
-                    output.Add(subpath);
-                }
+                // ToList runs the whole enumeration inside the try block. A lazy result would
+                // throw in the caller's loop instead of being handled below.
+                return resolver(directory)
+                    .Select(entry => ToRelativePath(entry, basePrefix))
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -64,8 +60,6 @@
                 Debug.LogWarning(e);
                 return Enumerable.Empty<string>();
             }
-
-            return output;
         }
 
         #region implementation
@@ -83,6 +77,32 @@
             return fullResolve;
         }
 
+        /// <summary>
+        /// The base folder in the form used for stripping it from listed entries.
+        /// </summary>
+        private string GetBasePrefix()
+        {
+            var prefix = ToCanonicalFullPath(BaseFolder);
+            return prefix.EndsWith("/") ? prefix : prefix + "/";
+        }
+
+        /// <summary>
+        /// The path of a listed entry relative to the base folder.
+        /// </summary>
+        private static string ToRelativePath(FileSystemInfo entry, string basePrefix)
+        {
+            // The prefix ends with a slash, so Replace strips "base/" whole: with base "/game/Data",
+            // the entry "/game/Data/ships/a.txt" becomes "ships/a.txt".
+            return ToCanonicalFullPath(entry.FullName).Replace(basePrefix, "");
+        }
+
+        /// <summary>
+        /// The base folder and the entries both go through this, as the prefix only matches when
+        /// the two are written in the same form.
+        /// </summary>
+        private static string ToCanonicalFullPath(string path)
+            => FileResolvers.CanonicalizePath(Path.GetFullPath(path));
+
         #endregion
     }
 }
